Categories are listed by their Rank, but the store's SQL pieces offer no way to set a category's Rank or to find the next free one. A new category is inserted without a Rank, so users can never reorder their root or child categories. Provide SQL pieces that make reordering possible.

Both category lists are read with ORDER BY Rank, Id, so Rank is what decides the order on screen. The insert pieces name only Id, ParentId, Name, Code and Description, and the update pieces change only ParentId, Name, Code and Description. Nothing writes Rank. A category created through this code therefore gets a NULL Rank, which the reader turns into 0. Such rows sort ahead of any ranked row and then fall back to Id order, and nothing can move them afterwards.

I don't want to add Rank to ROOTINSERT or CHILDINSERT. Their callers build the VALUES list by joining fields with SPLIT, and an extra column would break every existing insert. So I add separate pieces in the file's own style. The first pair is a next-rank query for roots and a next-rank query for the children of one parent, so a new or moved category can be placed at the end. The second group is an UPDATE that sets Rank on each table, plus its own WHERE joiner. Rank is an integer column, read back with an (int) cast, so the value goes in without quotes and the joiner opens the quote around the Id. That is why UPDATEWHERE can't be reused: it starts by closing a quote.

Some edge cases matter. MAX ignores NULL ranks, and IFNULL covers an empty table or a parent with no ranked children, so the next rank is at least 1 there. The child query is scoped by ParentId, so ranks count per parent, which matches how children are grouped under their root. The Id passed to the WHERE clause still has to go through the existing literal escaping in Category.cs. No existing constant changes, so current callers keep the SQL they get today.

For an empty CategoryRoot, ROOTNEXTRANK yields 1. If the ranks are 1, 2 and NULL, it yields 3. Joining ROOTRANKUPDATE, 3, RANKUPDATEWHERE, FOOD and QUOTE gives "UPDATE CategoryRoot SET Rank = 3 WHERE Id = 'FOOD'". The CHILDNEXTRANK piece plus a parent id plus QUOTE gives "... FROM CategoryChild WHERE ParentId = 'FOOD'". A test should pin down these joined strings and check that the next rank is 1 for an empty table.

@@ -27,6 +27,13 @@
         public const string ROOTLIST = "SELECT Id, Code, Name, Description, Rank FROM CategoryRoot ORDER BY Rank, Id";
         public const string CHILDLIST = "SELECT Id, ParentId, Code, Name, Description, Rank FROM CategoryChild ORDER BY Rank, Id";
 
+        /// <summary>
+        /// The Rank that places a category after all ranked ones; 1 when none is ranked yet.
+        /// Children are ranked within their parent, so CHILDNEXTRANK is closed with the parent's Id and QUOTE.
+        /// </summary>
+        public const string ROOTNEXTRANK = "SELECT IFNULL(MAX(Rank), 0) + 1 FROM CategoryRoot";
+        public const string CHILDNEXTRANK = "SELECT IFNULL(MAX(Rank), 0) + 1 FROM CategoryChild WHERE ParentId = '";
+
         public const string ROOTBILLCOUNT = "SELECT COUNT(*) FROM Bill WHERE Recurrence = '";
         public const string CHILDBILLCOUNT = "SELECT COUNT(*) FROM Bill WHERE Schedule = '";
 
@@ -40,6 +47,14 @@
         public const string UPDATEDESC = "', Description = '";
         public const string UPDATEWHERE = "' WHERE Id = '";
 
+        /// <summary>
+        /// Moves a category within its list: followed by the new Rank as a plain integer,
+        /// then RANKUPDATEWHERE, the category's Id and QUOTE. Rank is numeric, so it is not quoted.
+        /// </summary>
+        public const string ROOTRANKUPDATE = "UPDATE CategoryRoot SET Rank = ";
+        public const string CHILDRANKUPDATE = "UPDATE CategoryChild SET Rank = ";
+        public const string RANKUPDATEWHERE = " WHERE Id = '";
+
         public const string BILLOTHERPARENT = "SELECT Id FROM Bill WHERE Recurrence <> '";
         public const string BILLOTHERPARENTWHERE = "' AND Schedule = '";
         public const string BILLMOVEPARENT = "UPDATE Bill SET Recurrence = '";
